Once somebody has changed the viking options, there is no way to return them to the values a fresh table starts with. The defaults exist only inside the SQL that builds the table, so a caller would have to know all eleven values and set the options one by one. Callers should be able to restore every stored option to its default in a single step that either applies completely or changes nothing, and to ask whether the options already hold their defaults. The layout and default values of a newly built table must stay exactly as they are.

The default values of the viking options are written down in exactly one place today, the `CREATE TABLE` text in `create`. There `bom_zones`, `bom_safety_kit` and `signs_eng` get `DEFAULT 1`, and the other eight option columns get `DEFAULT 0`. SQLite applies these values when the `Projekt_Id` 0 row is inserted, and no C# code can read them from there. After the row has been changed, the class has no member that knows what the starting point was.

A caller who wants to offer a reset therefore has to repeat the eleven values in its own code and assign them through the properties. That creates a second list of defaults, which goes stale as soon as somebody changes the SQL. It also means a separate assignment for every option, so a failure halfway through can leave some options reset and others not. For settings that the lockout decision combines, as the header comment describes, such a half-reset state is worse than no reset at all.

`create` itself is not a usable reset. It is private, and its text starts with `DROP TABLE IF EXISTS viking`, which is far too heavy for putting eleven numbers back. It also does not touch `row`, so the cached values would still be the old ones until the table is loaded again. I want a reset that updates the existing row and keeps the cache in step.

The first step is to give the defaults a home in C#. I put them in a private static array, `defaultOptions`, that pairs each column name with its `long` default, and I let `create` build its column list from that array. The new table and the reset then share one source and cannot drift apart. The obvious alternative is to leave the SQL alone and add a separate list for the reset, but that only moves the duplication from the callers into this class.

I choose an array of `KeyValuePair<string, long>` over a `Dictionary` because the order matters. The array order becomes the column order of a new table, and a `Dictionary` does not promise an enumeration order. The entries follow the present SQL from `bom_zones` to `includeRefillAdapter`, and each one produces the same fragment as before. The first entry gives `bom_zones INTEGER DEFAULT 1,` and the last gives `includeRefillAdapter INTEGER DEFAULT 0,`. With `Projekt_Id INTEGER,` in front and `PRIMARY KEY(Projekt_Id));` behind, the statement is character for character what it is now, so existing databases and new ones keep the same layout.

The reset is a public method, `resetToDefaults`, that issues one `UPDATE` for all eleven columns on `Projekt_Id` 0. SQLite treats a single statement as atomic, so either every column changes or none does. Calling the eleven setters from inside the class would be shorter, but it would bring back the partial result I want to avoid. The values are bound as parameters named after their columns, and only the column names from the private array go into the SQL text.

The cached row is changed only after `ExecuteNonQuery` has returned. If the update throws, the exception is logged through `log.fatal`, and `row` keeps its old values, which still match the database. The method returns nothing, so a caller who needs to know the outcome can ask the new property `HasDefaultOptions` afterwards. After a failed update it still reports false, because the cache has not moved.

`HasDefaultOptions` compares the cached row with `defaultOptions` and returns false at the first difference. A screen can use it to enable or disable a reset button without knowing any of the values. The reset uses it as well, to skip the database when there is nothing to change. The comparison calls `Equals` on the boxed column value, which works because an `INTEGER` column should arrive as a `long`; the existing getters rely on the same type with their direct cast.

Take a row with `bom_zones` 3, `bom_safety_kit` 0, `signs_fra` 1 and everything else at its default. With the present code a caller has to know that the three right values are 1, 1 and 0 and assign each of them. With the new code `HasDefaultOptions` is false, because 3 differs from 1 in the first entry. `resetToDefaults` then sends one statement, and the cached row holds 1, 1 and 0. A second call finds `HasDefaultOptions` true and returns without a database command.

A column that holds NULL is an interesting case. The comment on the `long` properties says that their getters throw then. In the new property, `DBNull` does not equal the default, so it reports false instead of throwing, and the reset replaces the NULL with the default value. The reset thus also repairs such a row. Because of this difference the comment has to speak of the `long` getters instead of every getter below it.

Before the table has been loaded, `row` is null. The same comment says that setters ignore the call in that state while getters throw, and I follow that split. `resetToDefaults` checks for null first and returns, while `HasDefaultOptions` throws just as the `long` getters do. Returning false from the property before loading would suggest that somebody has changed the options, which is simply unknown at that point.

If the table on disk lacks one of the columns, indexing `row` with that name throws an `ArgumentException`, and the reset passes it on if no earlier column differs from its default, because the check sits before the `try`. The getter for that column indexes the same row, so it fails in the same way. Adding missing columns to an existing table would be a schema migration, and I leave that out of this work. `SafetyKitRequired` is not a column of the table, so the reset does not touch it, and the method's summary says so, because the header names it as an input to the lockout choice.

Callers reach this class through the static `velriRix` property on `table`, and nothing they use there changes its name, type or behaviour. The two new public members are purely additional. The array stays private, so nobody outside can alter the defaults at run time. The comment on `TableName` also needs to mention the new method, since `write` is no longer the only place that runs an `UPDATE`.

A test should first build a fresh table and check that its columns have the present order and defaults, and that `HasDefaultOptions` is true after loading. It should then change several options, call `resetToDefaults`, and compare both the cached properties and a freshly loaded copy with the defaults. A NULL in one column should be replaced by the reset. Finally, an update that fails should leave both the cache and the stored row unchanged, because that is the guarantee that setting the options one by one cannot give.

@@ -4,7 +4,8 @@
  * write, which updates the Projekt_Id 0 row and then the cache. read must run before any getter,
  * because the getters cast row directly and throw while it is null. mechanicalLockoutRequired and
  * usePilotLineLockout combine these options with SafetyKitRequired and the zone count from
- * table.selneRix to choose the lockout.
+ * table.selneRix to choose the lockout. defaultOptions holds the default of every stored option;
+ * create builds the table from it and resetToDefaults puts the options back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,36 @@
     public class velriRix
     {
         /// <summary>
-        /// Used by read's existence check, by the INSERT in create and by every UPDATE in write.
+        /// Used by read's existence check, by the INSERT in create and by the UPDATEs in write and
+        /// resetToDefaults.
         /// </summary>
         private const string TableName = "viking";
+
+        /// <summary>
+        /// Every option column with its default value. create uses the order given here as the
+        /// column order of the table.
+        /// </summary>
+        private static readonly KeyValuePair<string, long>[] defaultOptions =
+        {
+            new KeyValuePair<string, long>("bom_zones", 1),
+            new KeyValuePair<string, long>("bom_lockout_valve", 0),
+            new KeyValuePair<string, long>("bom_manual_release", 0),
+            new KeyValuePair<string, long>("bom_safety_kit", 1),
+            new KeyValuePair<string, long>("bom_canada_tanks", 0),
+            new KeyValuePair<string, long>("bom_reserve", 0),
+            new KeyValuePair<string, long>("signs_eng", 1),
+            new KeyValuePair<string, long>("signs_fra", 0),
+            new KeyValuePair<string, long>("signs_esp", 0),
+            new KeyValuePair<string, long>("no_rack", 0),
+            new KeyValuePair<string, long>("includeRefillAdapter", 0),
+        };
 
         private DataRow row = null;
         public DataTable dt;
 
 
         /// <summary>
-        /// Each getter below casts row directly, so it throws while row is null or when the column
+        /// Each long getter below casts row directly, so it throws while row is null or when the column
         /// holds NULL. Each setter goes through write, which ignores the call while row is null.
         /// </summary>
         public long BomZones
@@ -161,6 +182,23 @@
             set
             {
                 write($"includeRefillAdapter", value);
+            }
+        }
+
+        /// <summary>
+        /// True when every stored option holds its default value. A column that holds NULL counts
+        /// as changed. Like the long getters, it throws while row is null.
+        /// </summary>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                foreach (KeyValuePair<string, long> option in defaultOptions)
+                {
+                    if (!row[option.Key].Equals(option.Value))
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -252,6 +290,45 @@
         }
 
         /// <summary>
+        /// Put every stored option back to its default value. The call is ignored while row is
+        /// null. SafetyKitRequired is not stored in the table and keeps its value.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            //skip without a cached row or when there is nothing to change
+            if (row == null || HasDefaultOptions)
+                return;
+
+            // A single UPDATE sets all columns, so a failure leaves every option as it was. The
+            // cached row is updated only after the database update succeeds.
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(table.SqlConnection))
+                {
+                    List<string> assignments = new List<string>();
+                    foreach (KeyValuePair<string, long> option in defaultOptions)
+                    {
+                        assignments.Add($"{option.Key} =:{option.Key}");
+                        cmd.Parameters.Add(option.Key, DbType.Object).Value = option.Value;
+                    }
+
+                    cmd.CommandText = $"UPDATE {TableName} SET " +
+                        string.Join(",", assignments) +
+                        $" WHERE Projekt_Id=0";
+
+                    cmd.ExecuteNonQuery();
+
+                    foreach (KeyValuePair<string, long> option in defaultOptions)
+                        row[option.Key] = option.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.fatal(log.eApp.VikingReportsGui, $"velriRix.resetToDefaults error:" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// Values stored in bom_lockout_valve and compared against in usePilotLineLockout.
         /// </summary>
         public enum eLockout
@@ -264,25 +341,18 @@
         private void create()
         {
             // Drop, create and insert run as one command text. The inserted Projekt_Id 0 row is
-            // the one write updates. Every other column takes its DEFAULT, e.g. bom_zones 1,
-            // bom_safety_kit 1, signs_eng 1, the rest 0.
+            // the one write and resetToDefaults update. Every other column takes its DEFAULT,
+            // which comes from defaultOptions.
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, long> option in defaultOptions)
+                columns.Add($"{option.Key} INTEGER DEFAULT {option.Value},");
+
             using (SQLiteCommand cmd = new SQLiteCommand(table.SqlConnection))
             {
-                // includeRefillAdapter is among the created columns.
                 cmd.CommandText = $@"DROP TABLE IF EXISTS viking;" +
                     $"CREATE TABLE viking (" +
                     $"Projekt_Id INTEGER," +
-                    $"bom_zones INTEGER DEFAULT 1," +
-                    $"bom_lockout_valve INTEGER DEFAULT 0," +
-                    $"bom_manual_release INTEGER DEFAULT 0," +
-                    $"bom_safety_kit INTEGER DEFAULT 1," +
-                    $"bom_canada_tanks INTEGER DEFAULT 0," +
-                    $"bom_reserve INTEGER DEFAULT 0," +
-                    $"signs_eng INTEGER DEFAULT 1," +
-                    $"signs_fra INTEGER DEFAULT 0," +
-                    $"signs_esp INTEGER DEFAULT 0," +
-                    $"no_rack INTEGER DEFAULT 0," +
-                    $"includeRefillAdapter INTEGER DEFAULT 0," +
+                    string.Concat(columns) +
                     $"PRIMARY KEY(Projekt_Id));" +
                     $"INSERT INTO {TableName} (Projekt_Id) VALUES (0);";
                 cmd.ExecuteNonQuery();
